Resolving a column name clash gets slower with the size of the whole query rather than with the size of the scope. Every check of whether a name is in use goes through all names recorded so far, in all scopes, and this is repeated for every number tried. Wide queries with many joined tables and long, similar column names pay for this again and again. Finding a free name should only involve the names of the scope in question. The names produced, the clash error and the existing ways of calling ResolveUniqueName must stay exactly as they are.

The cost sits in IsNameTaken. It builds the scope prefix, asks the table for its key list and walks it until it meets an entry whose value equals the name and whose key starts with that prefix. The table holds the entries of every scope, so a name that is free costs a complete walk, however few columns its own scope has. A name that is taken stops the walk early, but only as early as the matching entry happens to sit in the list.

FindFreeName multiplies this. It tries 0, 1, 2 and so on, and each number is a fresh call to IsNameTaken, with a fresh prefix, a fresh key list and a fresh walk. When the digits no longer fit the room, it calls itself with a shorter stem and starts counting from 0 again. Nothing learned in one walk is carried to the next, although the table does not change during the search unless someone else writes to it.

Take a scope where the cut leaves CustomerN for several long names, with nine characters allowed. The first column gets CustomerN, the second Customer0, the third Customer1. For the third, the present code makes three walks: CustomerN is taken, Customer0 is taken, Customer1 is free. If the table holds 2,000 entries from forty scopes, the last of those walks reads all 2,000 of them, and the first two read up to wherever their match lies. With a list for that scope alone, say 50 names, the same three questions need at most 150 string comparisons and give the same Customer1.

The twelfth such column shows the multiplication better. CustomerN and Customer0 to Customer9 are all gone, the number 10 does not fit in one character, and the search moves to the stem Custome, where Custome0 is free. That is twelve calls to IsNameTaken and so twelve walks today. Under the new lines it is twelve passes over one short list, and the answer is still Custome0.

So I want the names of a scope in a list of their own. IsNameTaken then takes that list and a name, and FindFreeName passes the list along instead of the table and the scope. The order in which numbers are tried, the room calculation and the null for an empty stem stay untouched, because those decide the resulting names and there is no reason to move them.

The simplest form would be to collect the list at the start of each ResolveUniqueName call. That removes the repeated walks during a clash, but Rewrite would still walk the whole table for every new column, including the many that never clash. Since Rewrite is where the instance records its names, I can keep the lists alive between columns: a dictionary from scope prefix to names, filled from nameCache the first time a scope is met.

Keeping lists next to nameCache means they must not drift apart. The prefix rule has a subtlety here: an entry counts for a scope if its key starts with the prefix, which is not quite the same as having been stored under that scope. A qualified name that itself contains a bracket, or an empty one, can make one prefix the beginning of another scope's keys. If I only added the new name to the list of the current scope, such an entry would be missed and a name could come out differently than today.

I therefore offer every newly stored name to all known lists and let the same prefix test decide. AddTakenName holds that test once, and both the initial collection and the later additions go through it. The cost is one prefix comparison per known scope for each new column, which is far less than one step per recorded name. It also means that two prefixes which StringUtil.Qn treats as equal, but which the dictionary keeps apart, each still get all matching names.

I considered a HashSet instead of a list, which would make each question almost free. The comparison today goes through StringUtil.Qn, and I do not want to assume that it is a plain ordinal comparison. If it were looser, a default set would call a name free that the present code calls taken. A list with the same Qn call, with the arguments in the same order, keeps the meaning, and the lists are probably short enough for it not to matter.

The static ResolveUniqueName has to keep its five parameters. CacheableQueryBase and IdentifierColumnMapper both call it with a table of their own, and I have no place to keep lists for tables that are filled elsewhere. For them the method collects the scope's names once and hands them to a private overload that does the actual work. They go from one walk per candidate to one walk per call, and they need not change anything.

Two quiet properties of that entry point need care. Today a null table means that nothing is taken and the scope is never read, and a length of -1 skips the check altogether, so the scope is not read either. The collection must not run in those two cases, or a caller that passes no scope with -1 would start to fail. I pass a null list there, and IsNameTaken answers false for it just as it does now for a null table.

A similar case exists on the instance. While maxLength is -1, Rewrite does not ask for a list, so none is created. If the limit is set later, the first request for a scope fills its list from nameCache, which holds everything stored until then. Lists that already exist keep receiving names whatever the limit is, so switching back and forth cannot leave a gap.

There are trade-offs to be honest about. A single collection applies the prefix test to every key, where the present loop compares the value first and cuts the key only on a match, so one collection is probably not cheaper than one full walk today. The gain comes from not repeating it. The new dictionary is also not synchronized, while nameCache is a SynchronizedTable. Rewrite already depends on currentNode, and CacheQuery creates its own instance, so one instance probably serves one traversal at a time, but that should be checked.

Tests should pin down the names rather than the speed. I would run the twelve-column case and expect CustomerN, Customer0 to Customer9 and Custome0, then repeat it with the same columns in a second scope and expect the same sequence there. Further cases are a scope whose prefix begins another scope's keys, the static method with a null table, with -1 and a null scope, and with a prefilled table, and a scope where every stem is used up, which must still raise the same error with the original column name in it.

@@ -1,5 +1,6 @@
 namespace QueryEngine {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the field name normalizer which normalizes the conflicted column names in a result set.
@@ -20,10 +21,16 @@
         private SynchronizedTable<string, string> nameCache;
 
         /// <summary>
+        /// The normalized names in the name cache, listed by the key prefix of their scope.
+        /// </summary>
+        private Dictionary<string, List<string>> takenNames;
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public ColumnNameDeduplicator() {
             nameCache = new SynchronizedTable<string, string>();
+            takenNames = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -60,10 +67,16 @@
                 if (nameCache.ContainsKey(key)) {
                     uniqueName = nameCache.GetItem(key);
                 } else {
-                    uniqueName = ResolveUniqueName(nameCache, scope, name, maxLength, removeVowels);
+                    // A length of -1 turns off the clash check, so no list is needed then.
+                    var taken = maxLength == -1 ? null : GetTakenNames(scope);
+                    uniqueName = ResolveUniqueName(taken, name, maxLength, removeVowels);
                     // The new name is stored before the next column is processed, so IsNameTaken
-                    // sees it and later columns in the same scope avoid it.
+                    // sees it and later columns in the same scope avoid it. Every known list is
+                    // offered the name, since one prefix can be the start of another scope's keys.
                     nameCache.Swap(key, uniqueName);
+                    foreach (var entry in takenNames) {
+                        AddTakenName(entry.Value, entry.Key, key, uniqueName);
+                    }
                 }
 
                 ResultColumn result;
@@ -94,6 +107,30 @@
         }
 
         /// <summary>
+        /// Returns the list of the cached normalized names in the specified namespace.
+        /// </summary>
+        /// <param name="scope">The namespace.</param>
+        /// <returns>The normalized names, kept up to date while columns are rewritten.</returns>
+        private List<string> GetTakenNames(QueryField scope) {
+            string prefix = GetScopePrefix(scope);
+            List<string> taken;
+            if (!takenNames.TryGetValue(prefix, out taken)) {
+                taken = CollectTakenNames(nameCache, prefix);
+                takenNames.Add(prefix, taken);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the text that the keys of all names in the specified namespace start with.
+        /// </summary>
+        /// <param name="scope">The namespace.</param>
+        /// <returns>The key prefix.</returns>
+        private static string GetScopePrefix(QueryField scope) {
+            return StringUtil.cH(scope.GetQualifiedName() + "[");
+        }
+
+        /// <summary>
         /// Normalizes the specified name.
         /// </summary>
         /// <param name="names">The names and normalized names dictionary.</param>
@@ -103,6 +140,20 @@
         /// <param name="vowels">A value indicating whether the name normalizer shall remove the vowels from the specified name.</param>
         /// <returns>The normalized name.</returns>
         public static string ResolveUniqueName(SynchronizedTable<string, string> names, QueryField scope, string name, int length, bool vowels) {
+            // The scope is read only when there are names to check against.
+            var taken = names == null || length == -1 ? null : CollectTakenNames(names, GetScopePrefix(scope));
+            return ResolveUniqueName(taken, name, length, vowels);
+        }
+
+        /// <summary>
+        /// Normalizes the specified name against the names already defined in its namespace.
+        /// </summary>
+        /// <param name="taken">The normalized names defined in the namespace, or null if there are none to check.</param>
+        /// <param name="name">The name to be normalized.</param>
+        /// <param name="length">The max length of the specified name.</param>
+        /// <param name="vowels">A value indicating whether the vowels are removed from the specified name.</param>
+        /// <returns>The normalized name.</returns>
+        private static string ResolveUniqueName(List<string> taken, string name, int length, bool vowels) {
             var result = name;
             if (vowels) {
                 foreach (var vowel in Vowels) {
@@ -118,10 +169,10 @@
                     result = StringUtil2.C(result, 0, length);
                 }
 
-                if (IsNameTaken(names, scope, result)) {
+                if (IsNameTaken(taken, result)) {
                     // If the name is still taken, the last character is swapped for a number. A
                     // null result means every stem has been used up.
-                    result = FindFreeName(names, scope, result, length);
+                    result = FindFreeName(taken, result, length);
                     if (result == null) {
                         throw ErrorFactory.q("ColumnNameNormalizer", "Cannot resolve the conflicted column [{0}]", name);
                     }
@@ -131,25 +182,46 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the specified normalized name is already defined with different name in the specified namespace.
+        /// Collects the normalized names defined in the namespace with the specified key prefix.
         /// </summary>
         /// <param name="names">The names and normalized names dictionary.</param>
-        /// <param name="scope">The namespace.</param>
+        /// <param name="prefix">The key prefix of the namespace.</param>
+        /// <returns>The normalized names defined in the namespace.</returns>
+        private static List<string> CollectTakenNames(SynchronizedTable<string, string> names, string prefix) {
+            var taken = new List<string>();
+            var keys = names.GetKeyList();
+            while (keys.UK()) {
+                string key = (string)keys.UH();
+                AddTakenName(taken, prefix, key, names.GetItem(key));
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds the normalized name to the list if its key belongs to the namespace of the list.
+        /// </summary>
+        /// <param name="taken">The normalized names defined in the namespace.</param>
+        /// <param name="prefix">The key prefix of the namespace.</param>
+        /// <param name="key">The key of the normalized name.</param>
         /// <param name="name">The normalized name.</param>
-        /// <returns>A value indicating whether the specified normalized name is already defined with different name in the specified namespace.</returns>
-        private static bool IsNameTaken(SynchronizedTable<string, string> names, QueryField scope, string name) {
-            if (names != null) {
-                string prefix = StringUtil.cH(scope.GetQualifiedName() + "[");
-                var keys = names.GetKeyList();
-                while (keys.UK()) {
-                    string key = (string)keys.UH();
-                    // A name counts as taken only when it already appears as a value under a key
-                    // that starts with this scope's prefix.
-                    if (StringUtil.Qn(name, names.GetItem(key)) && key.Length > prefix.Length) {
-                        string keyPrefix = StringUtil2.C(key, 0, prefix.Length);
-                        if (StringUtil.Qn(prefix, keyPrefix)) {
-                            return true;
-                        }
+        private static void AddTakenName(List<string> taken, string prefix, string key, string name) {
+            // A name counts as taken only when its key starts with this scope's prefix.
+            if (key.Length > prefix.Length && StringUtil.Qn(prefix, StringUtil2.C(key, 0, prefix.Length))) {
+                taken.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified normalized name is one of the names already defined.
+        /// </summary>
+        /// <param name="taken">The normalized names defined in the namespace, or null if there are none.</param>
+        /// <param name="name">The normalized name.</param>
+        /// <returns>A value indicating whether the specified normalized name is already defined.</returns>
+        private static bool IsNameTaken(List<string> taken, string name) {
+            if (taken != null) {
+                foreach (var takenName in taken) {
+                    if (StringUtil.Qn(name, takenName)) {
+                        return true;
                     }
                 }
             }
@@ -157,14 +229,13 @@
         }
 
         /// <summary>
-        /// Finds a name that is not yet defined in the specified namespace by appending a number.
-        /// </summary>
-        /// <param name="names">The names and normalized names dictionary.</param>
-        /// <param name="scope">The namespace.</param>
+        /// Finds a name that is not yet defined in the namespace by appending a number.
+        /// </summary>
+        /// <param name="taken">The normalized names defined in the namespace.</param>
         /// <param name="name">The name to be normalized.</param>
         /// <param name="length">The max length of the specified name.</param>
         /// <returns>The normalized name.</returns>
-        private static string FindFreeName(SynchronizedTable<string, string> names, QueryField scope, string name, int length) {
+        private static string FindFreeName(List<string> taken, string name, int length) {
             // An empty stem means no free name is left, and null is returned.
             if (StringUtil.yv(name)) {
                 return null;
@@ -177,11 +248,12 @@
             var room = length > 0 ? length - stem.Length : int.MaxValue;
             for (int number = 0; ; number++) {
                 if (string.Concat(number).Length > room) {
-                    return FindFreeName(names, scope, stem, length);
-                }
-
-                if (!IsNameTaken(names, scope, string.Concat(stem, number))) {
-                    return string.Concat(stem, number);
+                    return FindFreeName(taken, stem, length);
+                }
+
+                string candidate = string.Concat(stem, number);
+                if (!IsNameTaken(taken, candidate)) {
+                    return candidate;
                 }
             }
         }
